A successful token whose server reply gives no lifetime, or a lifetime of zero or less, is treated as expired the moment it is created. Callers then show "Token expired" and try to refresh a perfectly usable token. Such tokens should count as having no known expiry. They should never report expired or expiring soon, and their expiration message should say there is no expiration.

Today `CreateSuccess` always sets `ExpiresAt` to `DateTime.UtcNow.AddSeconds(expiresIn)`. When the token endpoint omits `expires_in`, the caller has little choice but to pass 0. The token then gets an `ExpiresAt` equal to its creation time. `IsExpired` compares `DateTime.UtcNow >= ExpiresAt`, so it is true at once. `IsExpiringSoon` is true for the same reason, and `GetExpirationMessage` returns "Token expired". A negative value is worse, because it puts the expiry in the past. The token manager probably uses `IsExpired` and `IsExpiringSoon` to decide on refreshing, so a token without a lifetime looks broken from its first second.

I want a clear representation of "no expiry" that the existing checks respect. I set `ExpiresAt` to `DateTime.MaxValue` when `expiresIn` is not positive, and I add a `HasExpiration` property that reports whether a real expiry exists. I considered a nullable `ExpiresAt`, but other code reads that property directly when it builds its status, and changing its type would break those callers. A separate boolean field would need keeping in sync with `ExpiresAt`, which can also be set by object initializers. Deriving the flag from the sentinel value keeps a single source of truth.

`IsExpired` and `IsExpiringSoon` both become guarded by `HasExpiration`. For `IsExpiringSoon` the sentinel alone would already give false, since `UtcNow.AddMinutes(2)` can never reach `MaxValue`. I still guard it explicitly so the intent is obvious and a large buffer cannot overflow. `GetExpirationMessage` returns "No expiration" before any of the time-unit thresholds run. Without that early return, the message would report millions of days. `Failure` is left alone: it still sets `ExpiresAt` to now, so failures stay expired at once. A token built with an object initializer that leaves `ExpiresAt` at its default is not the sentinel, so it keeps counting as expired. `TimeRemaining` still subtracts, which for the sentinel yields a huge positive span. The token manager reads it, probably only for display. Whether anything schedules a timer from it still has to be checked.

For `CreateSuccess("at", 0)`, the present lines give `ExpiresAt` equal to creation time. `IsExpired` is true, `IsExpiringSoon()` is true, and the message is "Token expired". Under the new lines `HasExpiration` is false, both checks are false, and the message is "No expiration". For `CreateSuccess("at", 3600)` nothing changes. `ExpiresAt` is one hour ahead, `HasExpiration` is true, and just after creation the message is "Expires in 60m", because the remaining minutes are just under 60 and format to "60".

Tests should pin several things. Zero and a negative `expiresIn` both give `HasExpiration` false, `IsExpired` false, `IsExpiringSoon(minutesBuffer)` false and the message "No expiration". `ExpiresIn` still keeps the original value. A positive lifetime behaves exactly as before. `Failure(...)` is still expired and still has `HasExpiration` true.

@@ -20,18 +20,27 @@
     public string ErrorMessage { get; set; }
     public string RawResponse { get; set; }
 
-    public bool IsExpired => DateTime.UtcNow >= ExpiresAt;
+    /// <summary>
+    /// False when the server gave no positive lifetime; ExpiresAt then holds DateTime.MaxValue and
+    /// the token never counts as expired or expiring soon.
+    /// </summary>
+    public bool HasExpiration => ExpiresAt != DateTime.MaxValue;
+
+    public bool IsExpired => HasExpiration && DateTime.UtcNow >= ExpiresAt;
     /// <summary>
     /// With the default 2-minute buffer, a token expiring in 90 seconds already counts as expiring
     /// soon.
     /// </summary>
     public bool IsExpiringSoon(int minutesBuffer = 2) =>
-        DateTime.UtcNow.AddMinutes(minutesBuffer) >= ExpiresAt;
+        HasExpiration && DateTime.UtcNow.AddMinutes(minutesBuffer) >= ExpiresAt;
 
     public TimeSpan TimeRemaining => ExpiresAt - DateTime.UtcNow;
 
     public string GetExpirationMessage()
     {
+        if (!HasExpiration)
+            return "No expiration";
+
         if (IsExpired)
             return "Token expired";
 
@@ -65,8 +74,11 @@
         string scope = null, string rawResponse = null)
     {
         // An expiresIn of 3600 puts ExpiresAt one hour after creation, while ExpiresIn keeps the
-        // original seconds.
-        var expiresAt = DateTime.UtcNow.AddSeconds(expiresIn);
+        // original seconds. A lifetime of 0 or less means the server gave no expiry, so ExpiresAt
+        // becomes DateTime.MaxValue and the token never counts as expired.
+        var expiresAt = expiresIn > 0
+            ? DateTime.UtcNow.AddSeconds(expiresIn)
+            : DateTime.MaxValue;
 
         return new OAuthTokenResult
         {
